The floor-area form silently changes what the user enters. A position with decimals is stored as 0, which puts the load at the end of the beam. A blank or unreadable position, mass or area also becomes 0. When the mass choices are replaced, the chosen mass can be one no longer offered.

Positions with decimals should be honoured. While any of the three entries is unreadable, no load should be added, the entries should stay put and AddEnabled should be false. Replacing the mass choices should keep the chosen mass if still offered, otherwise select the first. Wrong loads give wrong beam results.

AddConcentratedFloorArea turns three strings into numbers, and each conversion ignores whether it succeeded. The position and the mass go through int.TryParse, the area through decimal.TryParse, and the Boolean result is dropped every time. On failure the out variable is 0, and that 0 goes straight into the new load. The comment in the method even says so: an entry that fails to parse becomes 0. In a form that feeds a beam calculation, 0 is a real value and not a sign that something is missing.

The position is the worst case, because it fails on input that is perfectly sensible. int.TryParse with its default style rejects any decimal separator, so "1500.5" in a culture with a decimal point is as unreadable to it as a word. BeamLength, however, is a decimal, and the from-right branch already passes a decimal to calsavikCS_Position. The fraction is therefore lost only in the parsing, and nothing about the position object forces whole numbers.

A concrete input shows the damage. On a beam of 6000, with "From right" chosen and "1500.5" entered, xr is 0, so Position is built from 6000 and DistToSupp is 0: the load sits at the right end. With "From left" the same text gives a position of 0, the left end. After the change the first case gives 4499.5 and the second 1500.5. An entry of "1500" gives 4500 and 1500 both before and after.

The fraction does not even have to be typed. The view fills the position box with BeamLength minus a load's midpoint, converted by ToString, so a beam length of 6000.5 and a midpoint of 1500 puts "4500.5" in the box. Both operands look like decimals, so this is a natural way to arrive at text the current parsing turns into 0.

Reading the position as a decimal is the right cure, but I do not want the default decimal style for it. That style accepts group separators loosely, so in an English culture "1,5" would be read as 15, which swaps one silent error for another. I allow surrounding white space, a leading sign and a decimal point, all in the current culture. This covers everything the integer parse accepts today and matches what ToString produces in that same culture. A text with group separators counts as unreadable, where today it becomes 0.

DistToSupp needs some care. Today it receives an int, and I do not know that its type takes a decimal, so I keep assigning an int. The distance is rounded to the nearest whole number, halves away from zero, so "1500.5" gives 1501 while Position keeps the exact value. The cast to int would throw on a very large entry, so the position reader refuses anything outside the int range. The comment saying DistToSupp keeps the distance as entered has to change, because with a fraction it no longer does.

For entries that really cannot be read I see two ways: keep substituting a number, or refuse the load. Substituting is the defect itself, whichever number is picked. So the method returns before it creates anything, and because it returns before the form is reset, what the user typed is still there to correct. A blank area gives a load with area 0 today; afterwards it gives no load. An explicit "0" is readable and still accepted, since the user then asked for it.

I leave the area parse and the mass parse as they are and only start using their results. The area already goes through decimal.TryParse in its default style, and tightening that could reject texts that give a correct area now. The mass stays a whole number: FloorMass is assigned an int, and the built-in choices described by this class are probably typical of what is offered. A mass such as "40.5" is therefore refused, where today it becomes 0. Rounding it quietly would again store something the user did not choose.

A refusal should be noticeable before the user presses anything. AddEnabled is already a public, notifying property with a plain setter, so it is the natural place to show whether the form can be read. The setters of Position, FloorArea and FloorMass recompute it after storing their value. The same reading method serves both the flag and the add, so the two cannot disagree about what counts as readable.

That does give AddEnabled a meaning that other code could overwrite. If the view or its markup also assigns it, the last writer wins, and that still has to be checked. Throwing an exception from the add would be worse: the view calls it as a plain statement, and a half-filled form is an ordinary situation. Even if nothing binds to AddEnabled, the early return still keeps the wrong load out.

The mass has a second route to a wrong value. RebuildFloorMassList replaces the choices and leaves FloorMass alone. If "40" is selected and the new choices are "50" and "75", the form still holds "40", and a load added then gets a mass that is no longer offered. A bound picker may also clear its selection when its items are replaced; that would leave null, which parses to 0 today and would be refused under the new check.

So the rebuild has to settle the selection itself. I read the current mass before the replacement, since a bound control may change it in between, and afterwards put it back if the new choices contain it. With "50" and "75" the form moves to "50"; with "100" and "40" it stays at "40". Always taking the first choice would be shorter, but it would throw away a valid selection. An empty list does not fail in this method today, so I set an empty mass in that case instead of indexing into nothing, and AddEnabled is then false.

I do not add a range check against the beam. The view already tests for a position below 0 or beyond BeamLength, and doing it again here would give two rules to keep in step. What does need a look is the view's own handling of the position: it subtracts it from BeamLength cast to int, so it probably works in whole numbers and may stop or truncate a fraction before the add is reached. The comparison with the exact text "From left" stays as it is as well.

Tests should pin the values above: on a beam of 6000, "1500.5" gives 1500.5 from the left and 4499.5 from the right, with DistToSupp at 1501, under a culture with a decimal point. A blank or non-numeric position, mass or area should leave FloorAreaItems and the entries untouched with AddEnabled false, and AddEnabled should turn true once all three can be read. An oversized position should be refused without an exception. The rebuild needs one case where the chosen mass survives, one where it does not, and one with an empty list.

@@ -2,7 +2,8 @@
  * Edits the concentrated floor-area point loads on a beam. SetFloorAreas takes clones of the
  * screen's loads and the beam length, then resets the entry form. AddConcentratedFloorArea turns
  * the form fields into a new load positioned from the left end, names it P1, P2 and so on, and
- * resets the form again. Removing a load renumbers the rest, and GetFloorAreas hands the edited
+ * resets the form again. While the position, mass or area cannot be read, AddEnabled is false and
+ * no load is added. Removing a load renumbers the rest, and GetFloorAreas hands the edited
  * list back as a new List. For commercial floors a live-load button is shown instead of the combo
  * of the analysis's live loads.
  */
@@ -11,8 +12,10 @@
 using solsaFen.Parameters;
 using designIT7.Helpers;
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace designIT7.ViewModels
 {
@@ -63,15 +66,23 @@
 
         /// <summary>
         /// The mass choices are replaced in place, so the bound collection instance stays the same.
+        /// The chosen mass is kept when it is still offered; otherwise the first choice is taken.
         /// </summary>
         public void RebuildFloorMassList(List<string> orc)
         {
+            // Read before the replacement, because a bound control may clear the choice meanwhile.
+            string xMass = this.mFloorMass;
             var neworc = new ObservableRangeCollection<string>();
             foreach (string item in orc)
             {
                 neworc.Add(item);
             }
             FloorMassDropDownItems.ReplaceRange(neworc);
+            if (!FloorMassDropDownItems.Contains(xMass))
+            {
+                xMass = FloorMassDropDownItems.Count > 0 ? FloorMassDropDownItems[0] : "";
+            }
+            FloorMass = xMass;
         }
 
         public List<calsavikPointLoad_FloorConcentrated> GetFloorAreas()
@@ -121,6 +132,10 @@
         }
 
         private bool mAddEnabled;
+        /// <summary>
+        /// True while the position, mass and area on the form can all be read as numbers. It is
+        /// worked out again each time one of the three is set.
+        /// </summary>
         public bool AddEnabled
         {
             get { return mAddEnabled; }
@@ -147,6 +162,7 @@
             set
             {
                 SetProperty(ref mPosition, value, "Position");
+                UpdateAddEnabled();
             }
         }
 
@@ -157,6 +173,7 @@
             set
             {
                 SetProperty(ref mFloorArea, value, "FloorArea");
+                UpdateAddEnabled();
             }
         }
 
@@ -167,6 +184,7 @@
             set
             {
                 SetProperty(ref mFloorMass, value, "FloorMass");
+                UpdateAddEnabled();
             }
         }
 
@@ -176,32 +194,70 @@
         /// </summary>
         public decimal BeamLength;
 
+        /// <summary>
+        /// Reads a position entered on the form. Fractions are allowed, with the decimal separator
+        /// of the current culture. Group separators are not, so "1,5" is never taken for 15.
+        /// </summary>
+        private static bool TryReadPosition(string text, out decimal position)
+        {
+            const NumberStyles xStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, xStyle, CultureInfo.CurrentCulture, out position))
+            {
+                return false;
+            }
+            // DistToSupp gets the position as a whole number, so it has to fit in an int.
+            return position >= int.MinValue && position <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the three numbers of the form; false when any of them is blank or unreadable.
+        /// </summary>
+        private bool TryReadForm(out decimal position, out int mass, out decimal area)
+        {
+            bool xPositionOk = TryReadPosition(this.mPosition, out position);
+            bool xMassOk = int.TryParse(this.mFloorMass, out mass);
+            bool xAreaOk = decimal.TryParse(this.mFloorArea, out area);
+            return xPositionOk && xMassOk && xAreaOk;
+        }
+
+        private void UpdateAddEnabled()
+        {
+            AddEnabled = TryReadForm(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Adds the load described by the form. When the position, mass or area cannot be read,
+        /// nothing is added and the form keeps its entries.
+        /// </summary>
         public void AddConcentratedFloorArea()
         {
+            decimal xPosition;
+            int xMass;
+            decimal xArea;
+            // An unreadable entry must not end up as a 0 in the load.
+            if (!TryReadForm(out xPosition, out xMass, out xArea))
+            {
+                return;
+            }
             calsavikPointLoad_FloorConcentrated xNewFloor = new calsavikPointLoad_FloorConcentrated();
             xNewFloor.LocateFrom = this.mLocateFrom;
-            int xr;
-            // A position, mass or area that fails to parse becomes 0.
-            int.TryParse(this.mPosition, out xr);
             // Only the exact text "From left" measures from the left; any other value, null
             // included, is treated as from the right. For example, on a beam of 6000, a load at
-            // 1500 from the right gets position 4500.
+            // 1500.5 from the right gets position 4499.5.
             if (this.mLocateFrom == "From left")
             {
-                xNewFloor.Position = new calsavikCS_Position(xr, 0);
-
+                xNewFloor.Position = new calsavikCS_Position(xPosition, 0);
             }
             else
             {
-                xNewFloor.Position = new calsavikCS_Position(BeamLength - xr, 0);
-            }
-            // DistToSupp keeps the distance as entered, whichever end it was measured from.
-            xNewFloor.DistToSupp = xr;
-            int.TryParse(this.mFloorMass, out xr);
-            xNewFloor.FloorMass = xr;
-            decimal xd;
-            decimal.TryParse(this.mFloorArea, out xd);
-            xNewFloor.Area = xd;
+                xNewFloor.Position = new calsavikCS_Position(BeamLength - xPosition, 0);
+            }
+            // DistToSupp keeps the entered distance, whichever end it was measured from, rounded
+            // to a whole number. Position above keeps the fraction.
+            xNewFloor.DistToSupp = (int)Math.Round(xPosition, MidpointRounding.AwayFromZero);
+            xNewFloor.FloorMass = xMass;
+            xNewFloor.Area = xArea;
             // The live load comes from the combo selection, SelectedLiveLoad, and not from
             // CommLLText.
             xNewFloor.LiveLoad = new calsavikCS_LiveLoad(this.mSelectedLiveLoad);
